The menu view model reports whether the selected layer belongs to this plugin, but anything that needs to work with that layer still gets a plain ILayer and has to repeat the type check and cast. Menu bindings and derived menus need the selected layer itself, already typed as a tile layer, when it is ours and nothing otherwise.

Today the CurrentLayer setter decides ownership in one expression. It checks that the layer is an ITileLayer, casts it, and compares its PluginGuid with PluginGuidHolder.Guid. Only the boolean is kept, in IsOurLayer. Any command or binding that acts on our layer gets CurrentLayer as an ILayer and must redo the same test and cast. PluginMainMenuViewModel derives from this class and is probably such a consumer. Doing that check again in several places risks drift from the one rule defined here.

I want a read-only property that returns the current layer as an ITileLayer when IsOurLayer is true and null otherwise. It derives from the existing fields, so it needs no extra state and cannot disagree with the flag. Its getter uses isOurLayer, so the ownership rule still lives in the setter alone. I also want to clean up the setter's expression so it does one `as ITileLayer` conversion instead of an `is` check followed by a cast. The result is the same: false for null, false for non-tile layers, false for a foreign guid. The comment above it stays true. I prefer this to a protected virtual hook for derived classes, because the setter runs from the constructor and a virtual call there would reach a derived class that is not yet initialised.

For notifications, the setter raises a change for the new property next to "CurrentLayer", after IsOurLayer has been assigned. Any listener that reads it therefore sees the updated flag. The change is raised whenever currentLayer changes. That includes a switch from one of our layers to another, where IsOurLayer stays true and raises nothing, but the typed layer is different.

Examples. A selected ITileLayer whose PluginGuid equals PluginGuidHolder.Guid gives IsOurLayer true today and only an ILayer. With the new property the same instance comes back typed as ITileLayer. An ITileLayer with another guid, or a null selection, gives IsOurLayer false both now and after, and the new property returns null. A test should pin these three cases and check that the notification fires when switching between two owned layers.

@@ -42,8 +42,10 @@
                     currentLayer = value;
                     // The flag is true only for an ITileLayer whose PluginGuid equals
                     // PluginGuidHolder.Guid, and a null layer gives false.
-                    IsOurLayer = (currentLayer != null && currentLayer is ITileLayer && ((ITileLayer)currentLayer).PluginGuid == PluginGuidHolder.Guid);
+                    ITileLayer tileLayer = currentLayer as ITileLayer;
+                    IsOurLayer = (tileLayer != null && tileLayer.PluginGuid == PluginGuidHolder.Guid);
                     OnPropertyChanged("CurrentLayer");
+                    OnPropertyChanged("CurrentTileLayer");
                 }
             }
         }
@@ -61,6 +63,17 @@
                     isOurLayer = value;
                     OnPropertyChanged("IsOurLayer");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The current layer as an ITileLayer when it belongs to this plugin, otherwise null.
+        /// </summary>
+        public ITileLayer CurrentTileLayer
+        {
+            get
+            {
+                return isOurLayer ? (ITileLayer)currentLayer : null;
             }
         }
 
